The third-floor eccentricity pages print their tables as loose columns of text with no rules at all. With up to several dozen rows of numbers close together, it is hard to follow a row from its line name to its values, and the 計 total row does not stand apart from the data above it. The rigidity-centre, torsional-rigidity and centre-of-gravity tables should print as ruled tables: a framed header row, light separators between data rows, a firm line before the total, and column dividers. Text positions and values must not change.

The PrintPage handler for the 3F eccentricity section draws three pages. P_2 = 0 is the rigidity-centre page, P_2 = 2 the torsional-rigidity page and P_2 = 3 the centre-of-gravity page. Each has an X-direction table on the left from x 77 and a Y-direction table on the right from x 414. Every cell is a bare DrawString. The handler creates pen0 (dotted black, width 1), pen5 (solid black, width 1) and a few others at the top, but none of the tables uses them, so the printed page is text floating on white.

The layout is regular, which makes ruling easy to add. The column header row of every list table is drawn at y01 + 16, with y01 = 93 after the y001 = 32 mapping. Data row k is drawn at y01 + (k + 1) * 16, so rows sit exactly 16 units apart below the header. The row count is n (or n1 for Gy). On the first two pages the 計 label goes at row n when n >= 1. On the third page it goes at row n unconditionally. The value loops also run to n, so the total row is a normal data row that happens to carry the 計 label. That gives everything a rule-drawing routine needs: the header y, the number of rows, and whether the last one is a total.

I want one private helper in the class, which I will call DrawRuledTable3F, rather than a long run of DrawLine calls at each of the six tables. The tables differ only in their column positions, their right edge, their header y and their row count, so those become parameters. It takes the Graphics, a solid and a dotted pen, an int array of column left positions, the right edge, the header y, the row count and a flag for the total row. Inlining the lines would repeat the same loop six times with different literals, and a later change to spacing would have to be made six times. A helper keyed on the same 16-unit pitch the drawing code already uses keeps the two in step.

The geometry inside the helper follows from that pitch. The top rule sits at headerY - 2, just above the header glyphs, and the rule under the header sits 16 below that. The separator below data row k sits at top + (k + 1) * 16, which is 14 units below that row's text: under an 8-point line but above the next row. The bottom rule is at top + (rows + 1) * 16. Vertical lines run at each column x minus 3 and at the right edge, from the top rule to the bottom rule. Separators between ordinary rows use the dotted pen so they stay light. The one above the last row uses the solid pen when hasTotal is set, so 計 is set off the way a hand-ruled table would do it.

For the right edges I take the last column start plus one column pitch. The rigidity-centre tables have columns at 77, 143, 198, 253, 308 and 414, 480, 535, 590, 645 with a 55 pitch, so they end at 363 and 700. The torsional tables have one column fewer and end at 308 and 645. The centre-of-gravity tables use a 44 pitch, with columns at 77 to 341 and 414 to 678, so they end at 385 and 722. In each case the left table closes well before the right table's first divider at 411, so the two frames never touch.

A worked example: on page 12-3-1 with n = 3 X lines counted in Sx_3F, the header text is at y 109. The new rules fall at 107 (top), 123 (under the header), a dotted line at 139 between rows 1 and 2, a solid line at 155 above the 計 row, whose text is at 157, and the bottom at 171. The verticals at x 74, 140, 195, 250, 305 and 363 span 107 to 171. Today the same page shows the same text at the same places with nothing between it.

A second example is the empty case. With n = 0 on the first page no 計 is drawn. The helper then draws only the top and header rules at 107 and 123, with short verticals between them, so the header is framed and nothing is drawn below it. I clamp a negative row count to zero inside the helper so the loop bounds and the bottom y are always sane. n cannot go negative as counted today, but the helper should not depend on that. With n = 1 the only row is the total: the separator loop does not run and the bottom rule closes it directly.

On the centre-of-gravity page the 計 label is drawn even when n is 0, and then lands on the header line. That is existing behaviour and I leave it alone. The rules for that case are just the framed header, which is no worse than now. With n >= 1 the label shares row n with whatever floor label that row gets, again as today. The solid line above it marks it as the total row either way.

The call for each table goes right after that table's own drawing: after the value loops on the first two pages, and after the 計 label on the third. At those points y01 still holds the header-row base for that table and n or n1 holds its row count. That placement matters on the third page. y01 is reassigned for the Rex block afterwards, so the Gx and Gy calls must come before the sy computation.

I am deliberately not ruling the Rex and Rey blocks. They are a single header and a single value row each, placed by the sy offset below the longer of the two gravity tables. They read clearly already, and the complaint is about following long columns of rows. The helper would work for them with rows = 1 and hasTotal false, so adding them later is a one-line call each if wanted.

Nothing else moves. All DrawString calls keep their strings, fonts and coordinates. The page sequencing through P_2 and the HasMorePages logic are untouched, and so is the truncation that writes pp.ex_3F and pp.ey_3F back. The rules use pen5 and pen0, which the handler already builds at the top, so no new pens or brushes are created per page. The fonts are unchanged, which keeps the 16-unit row pitch matching the 8-point text.

The file's opening comment describes the page layout, so it gets a sentence saying that the list tables are ruled and how the total row is marked. That way the comment still describes what the handler prints.

Other floors have sibling handlers with the same table shapes, probably drawn the same way. This request covers the third floor only, so the helper carries a 3F name and takes no floor-specific data. That leaves it free to be reused there later.

For tests, the useful pins are the helper's line positions for a given header y and row count. For n = 3 and header 109 they are horizontals at 107, 123, 139, 155 and 171, with the 155 line solid when hasTotal is true and dotted when false. For n = 0 they are only 107 and 123. Also that the verticals fall at each column minus 3 plus the right edge. A print-through test over the existing dialog setup should still see the same number of pages for the 3F section, since the paging logic is untouched.

@@ -6,7 +6,9 @@
  * is moved on, so the print system calls back for the next page. The figures are read, not
  * computed here, from the c arrays of Sx_3F, Sy_3F, Jx_3F, Jy_3F, Gx_3F and Gy_3F and from fields
  * of pp. Each page draws its X-direction table on the left, starting at x 77, and its Y-direction
- * table on the right, starting at x 414.
+ * table on the right, starting at x 414. The six list tables are ruled: solid lines frame the
+ * header row and the table, dotted lines separate the data rows, a solid line sets off the 計 row,
+ * and column lines divide the cells. The one-row Rex and Rey blocks are left unruled.
  */
 using System;
 using System.Drawing;
@@ -146,6 +148,11 @@
 					}
 				}
 
+				//---罫線(Sx)
+				// Rules the Sx table under its header at y01+16: n rows, the last being 計, and
+				// column lines before 通り, Ly, X, Ly･X and 剛心X, closing at x 363.
+				DrawRuledTable3F(e.Graphics, pen5, pen0, new int[] { 77, 143, 198, 253, 308 }, 363, y01 + 16, n, true);
+
 
 				//--3F--------------
 				y001 = 24;
@@ -191,6 +198,11 @@
 						e.Graphics.DrawString(Sy_3F.c[j, i1].ToString(), myFont1p, blackBrush, (40 * (370 + (j + 1) * 55)) / 40, (40 * (y01 + (i1 + 1) * 16)) / 40, new StringFormat());
 					}
 				}
+
+				//---罫線(Sy)
+				// Same ruling for the Sy table, with column lines before 通り, Lx, Y, Lx･Y and
+				// 剛心Y, closing at x 700.
+				DrawRuledTable3F(e.Graphics, pen5, pen0, new int[] { 414, 480, 535, 590, 645 }, 700, y01 + 16, n, true);
 			}
 			//*************************************************************
 			//--２．偏心余裕率-------------------------------------------
@@ -254,6 +266,10 @@
 					}
 				}
 
+				//---罫線(Jx)
+				// The Jx table has three value columns, so it closes one pitch earlier, at x 308.
+				DrawRuledTable3F(e.Graphics, pen5, pen0, new int[] { 77, 143, 198, 253 }, 308, y01 + 16, n, true);
+
 				//--3F--------------
 				y001 = 24;
 				y01 = 744 - (int)Math.Floor(((1008 - y001) * 0.667 + 0.5));
@@ -294,6 +310,10 @@
 						e.Graphics.DrawString(Jy_3F.c[j, i1].ToString(), myFont1p, blackBrush, (40 * (370 + (j + 1) * 55)) / 40, (40 * (y01 + (i1 + 1) * 16)) / 40, new StringFormat());
 					}
 				}
+
+				//---罫線(Jy)
+				// Column lines before 通り, Ly, Xb and Ly･Xb^2, closing at x 645.
+				DrawRuledTable3F(e.Graphics, pen5, pen0, new int[] { 414, 480, 535, 590 }, 645, y01 + 16, n, true);
 			}
 			//*********************************************************
 			//--３．偏心余裕率-------------------------------------------
@@ -377,6 +397,11 @@
 				// the last counted row.
 				e.Graphics.DrawString("計", myFont1p, blackBrush, (40 * 77) / 40, (40 * (y01 + (n + 1) * 16)) / 40, new StringFormat());
 
+				//---罫線(Gx)
+				// Ruled before y01 is reused for the Rex block. Columns follow the 44 pitch from No
+				// to 重心(Gx), closing at x 385. With n = 0 only the header row is framed.
+				DrawRuledTable3F(e.Graphics, pen5, pen0, new int[] { 77, 121, 165, 209, 253, 297, 341 }, 385, y01 + 16, n, true);
+
 				//---3FGy
 				y001 = 24;
 				y01 = 744 - (int)Math.Floor(((1008 - y001) * 0.667 + 0.5));
@@ -440,6 +465,10 @@
 
 				e.Graphics.DrawString("計", myFont1p, blackBrush, (40 * 414) / 40, (40 * (y01 + (n1 + 1) * 16)) / 40, new StringFormat());
 
+				//---罫線(Gy)
+				// The Gy table is ruled by its own count n1, closing at x 722.
+				DrawRuledTable3F(e.Graphics, pen5, pen0, new int[] { 414, 458, 502, 546, 590, 634, 678 }, 722, y01 + 16, n1, true);
+
 				//---Gx,Gyで個数が異なるので,多い方の行数で位置を決める。
 
 				sy = 0;
@@ -569,5 +598,48 @@
 			}
 
 		}
+
+		//---偏心余裕率(3F)の表罫線
+		// Rules one table of the 3F eccentricity pages. cols holds the left x of each column,
+		// starting with the 通り/No column, and right is the x where the table ends. headerY is
+		// the y at which the column headers are drawn, and rows is the number of rows printed
+		// under them at headerY + k*16, k = 1..rows. Solid lines frame the header row and the
+		// whole table, and dotted lines separate the data rows. When hasTotal is set, the last
+		// row is taken as the 計 row and gets a solid line above it. Column lines run 3 units
+		// left of each column's text, from the top of the header to the bottom of the last row.
+		// For headerY 109 and rows 3 the horizontals fall at 107, 123, 139, 155 and 171.
+		private void DrawRuledTable3F(Graphics g, Pen solid, Pen dotted, int[] cols, int right, int headerY, int rows, bool hasTotal)
+		{
+			int k;
+			int left = cols[0] - 3;
+			int top = headerY - 2;
+			int body = rows;
+			if (body < 0) {
+				body = 0;
+			}
+			int bottom = top + (body + 1) * 16;
+
+			//---横罫線
+			g.DrawLine(solid, left, top, right, top);
+			g.DrawLine(solid, left, top + 16, right, top + 16);
+			for (k = 1; k <= body - 1; k++) {
+				int yk = top + (k + 1) * 16;
+				if (hasTotal && k == body - 1) {
+					g.DrawLine(solid, left, yk, right, yk);
+				}
+				else {
+					g.DrawLine(dotted, left, yk, right, yk);
+				}
+			}
+			if (body >= 1) {
+				g.DrawLine(solid, left, bottom, right, bottom);
+			}
+
+			//---縦罫線
+			for (k = 0; k < cols.Length; k++) {
+				g.DrawLine(solid, cols[k] - 3, top, cols[k] - 3, bottom);
+			}
+			g.DrawLine(solid, right, top, right, bottom);
+		}
 	}
 }
